During start-up the progress bar says little. It stands at 25 for the whole second the banner waits, and then the save file, the languages and the logo screen are all handled in one go from a timer tick. The values 60, 80 and 100 are set within that single call, so nothing makes sure the player ever sees them.

The bar should fill steadily during the wait. After that, each loading stage should be on screen before the next begins, with the loading done in the game's own update. Loading order, the one-second wait and the final outcome stay the same.

The first Update sets up a timer with an interval of 1000, hooks LoadRest to its tick, loads the banner texture and sets the bar to 25. Nothing touches the bar again until the tick arrives. LoadRest then removes the timer, sets 60, loads the save, sets 80, registers the two cultures, sets 100, adds the logo screen and sets loadedRest. For a player that means one still second followed by a burst.

Whether the burst is visible depends on who raises the tick. The timer has AsyncEvents set to true, which probably means the handler runs away from the game thread, though I still have to check that in the engine. If it runs inside the engine's update instead, no draw can happen between 60 and 100, and the next thing drawn after 25 is the state with loadedRest already true. The intermediate values are then pure decoration.

If the tick does come from another thread, the values may show by luck of timing, but there is a different worry. LoadRest calls RemoveControl and AddControl on the control manager, and those calls could land while core.Update is working through the same manager. I can't tell from here whether the manager guards against that, so I would rather not depend on it. Doing the work at a known point of Update settles both readings at once.

So LoadRest keeps its name and its place on the tick, but only leaves a request behind. Update calls a new AdvanceLoading, which moves the start-up on by at most one step. The request flag is volatile because the tick may be on another thread. Setting it twice is harmless, which matters because the timer is now removed slightly later, in the first step, and could in theory tick again before that.

For the steps I choose an iterator, LoadInSteps, that yields the bar value reached after each stage. The obvious alternative is a step counter with a switch, but that splits a short, ordered sequence into numbered cases and needs its own bookkeeping. With the iterator the loading still reads from top to bottom as it does today: timer off, save, languages, logo screen. It needs System.Collections.Generic for the enumerator type.

Simply switching AsyncEvents off would be a smaller change, but it would only answer the threading question. The three values would still be set in one call with no draw between them. Leaving the work on the tick and sleeping between stages would be worse, since it lengthens start-up by a guess and still proves nothing about what has been drawn.

One step per Update is not quite enough either. With a fixed time step, the framework can run several updates in a row to catch up after a slow one, and reading the save is just the kind of step that may be slow. I therefore let Draw set progressDrawn at its end, and AdvanceLoading runs a step only when that flag is set, clearing it first. Each value then gets a draw before the following stage starts. I set the flag outside the banner handling, so loading cannot stall over whether there was a banner to paint.

The still second needs its own treatment. I record the total game time when the banner is put up and, while no request has arrived, compute the bar from the share of the 1000 milliseconds that has passed, going from 25 towards 60 and capped there. Using total time rather than adding up frame times means the first frame still shows 25 exactly. It also means the bar can't run past 60 if the tick is late, and the first step then sets the same 60, so the bar never moves backwards.

As an example, take a frame 500 milliseconds after the banner goes up. Under the present lines the bar is 25, the same as at 0 and at 900. Under the new ones the share is 0.5, half of 35 is 17.5, the cast drops the fraction, and the bar shows 42. At 900 milliseconds it shows 56, because 35 times 0.9 is 31.5.

Now take the moment after the tick. At present one call goes through 60, 80 and 100 and ends with loadedRest true. In the new form, the first eligible Update removes the timer and shows 60, the next one after a draw loads the save and shows 80, the next registers the languages and shows 100, and the one after that adds the logo screen and sets loadedRest. The cost is three extra drawn frames before the logo screen, which is a fair price for a bar that tells the truth.

I keep both cultures in one step, along with the default culture. Splitting them would give the bar another value, but it would also let a frame run with only one of the two languages registered, and I see no gain worth that half-finished state. The logo screen still receives Save after it has been loaded, and loadedRest is still the very last assignment, so what its comment promises about the banner holds.

The call sits before core.Update rather than after it. That way a logo screen added in the last step can be updated by the engine in the same frame before it is drawn, and the control manager is changed between its own passes. It follows base.Update, so the order explained for the touch components is untouched.

Failure deserves a look, because loading a save can throw. Today an exception in LoadRest leaves loadedRest false with the timer already gone, so the load isn't retried. An iterator that has thrown is finished, and later MoveNext calls return false, so the new form also neither repeats the failed step nor goes on to the languages without a save. The difference is that the exception now comes out of Update. Recovering from a bad save is a separate decision that I leave alone.

The screens use the static members of the game, and those keep their names and meaning, as do the protected fields that the game class in the tests inherits. That class already drives Update and Draw with a given time, so a test can pin this down well. It should check 25 on the first frame, 42 at the halfway point, then 60, 80 and 100 on successive drawn frames after the tick, and loadedRest only after 100. A further case should call Update several times without Draw and expect no more than one step.

@@ -3,11 +3,13 @@
  * constructor fixes an 800x480 full-screen back buffer, a fixed 24 fps step, and tap, double-tap
  * and free-drag gestures. It also records the instance in the static CurrentInstance. The first
  * Update creates the engine, the 2D effect manager, the banner and the sound manager, and starts a
- * one-second timer. That timer calls LoadRest, which loads the save file and languages and then
- * opens the logo screen. Draw shows the banner and bar until LoadRest finishes, then disposes the
- * banner.
+ * one-second timer. The bar fills slowly while that timer runs. Its tick calls LoadRest, which only
+ * asks for the rest of the loading. Update then does that loading in steps, at most one for each
+ * drawn frame: the save file, the languages, and last the logo screen. Draw shows the banner and
+ * bar until the last step is done, then disposes the banner.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -92,12 +94,13 @@
                 timer = new NTimer();
                 timer.AsyncEvents = true;
                 // Fires LoadRest about one second after it is added to the control manager.
-                timer.Interval = 1000;
+                timer.Interval = BannerMilliseconds;
                 timer.Tick += LoadRest;
                 Core.Instance.ControlManager.AddControl(timer);
 
                 Banner = core.ContentManager.Load<Texture2D>("textures\\futuron banner");
-                bar.Value = 25;
+                bannerStart = gameTime.TotalGameTime;
+                bar.Value = ContentProgress;
 
                 SoundManager = new FuturonSoundManager();
             }
@@ -105,24 +108,71 @@
             // the engine reads it, as the phone's panel is read before Update (a double tap and
             // the press it ends must come in the same frame for a character's double tap).
             base.Update(gameTime);
+            // Loading steps add and remove controls, so they run before the engine's own update and
+            // never in the middle of it.
+            AdvanceLoading(gameTime);
             core.Update(gameTime);
             SoundManager.Update();
         }
 
+        // Runs on the timer's tick, so it only leaves a request. Update does the work.
         void LoadRest()
         {
-            // Removes the timer first so that LoadRest runs only once.
+            loadRequested = true;
+        }
+
+        // Moves the start-up on by at most one step. Called once in every Update.
+        private void AdvanceLoading(GameTime gameTime)
+        {
+            if (loadedRest)
+                return;
+
+            if (!loadRequested)
+            {
+                FillBarWhileWaiting(gameTime);
+                return;
+            }
+
+            // Several updates can follow a slow step without a draw between them. Waiting for the
+            // draw lets each value of the bar reach the screen before the next step starts.
+            if (!progressDrawn)
+                return;
+            progressDrawn = false;
+
+            if (loadSteps == null)
+                loadSteps = LoadInSteps();
+
+            // An iterator that has thrown is finished and MoveNext returns false from then on, so a
+            // failed step is neither repeated nor followed by the later ones.
+            if (loadSteps.MoveNext())
+                bar.Value = loadSteps.Current;
+        }
+
+        // Fills the bar in line with the time the banner has been up, until the timer ticks.
+        private void FillBarWhileWaiting(GameTime gameTime)
+        {
+            double waited = (gameTime.TotalGameTime - bannerStart).TotalMilliseconds;
+            double share = Math.Min(waited / BannerMilliseconds, 1.0);
+            bar.Value = ContentProgress + (int)((TimerProgress - ContentProgress) * share);
+        }
+
+        // The loading that follows the timer, in order. Each step yields the value that the bar
+        // shows once the step is done.
+        private IEnumerator<int> LoadInSteps()
+        {
+            // The timer has done its work and must not tick again.
             core.ControlManager.RemoveControl(timer);
-            bar.Value = 60;
-            
+            yield return TimerProgress;
+
             // The loaded save is passed to the logo screen below.
             Save = SaveFile.Load<SaveData>(SaveData.Path);
-            bar.Value = 80;
-
+            yield return SaveProgress;
+
+            // Both cultures belong to one step, so no frame runs with only one of them.
             core.LanguageManager.DefaultCulture = "pt-br";
             core.LanguageManager.AddCulture("en-us", "language\\en-us\\futuron.nlang");
             core.LanguageManager.AddCulture("pt-br", "language\\pt-br\\futuron.nlang");
-            bar.Value = 100;
+            yield return LanguageProgress;
 
             core.ControlManager.AddControl<NucleusLogoScreen>(new NucleusLogoScreen(Save));
 
@@ -160,6 +210,8 @@
                     }
                 }
             }
+            // The current value of the bar has had its draw, so the next loading step may run.
+            progressDrawn = true;
             base.Draw(gameTime);
         }
 
@@ -171,6 +223,26 @@
 
         protected ProgressBarControl bar;
         protected bool loadedRest;
+
+        // How long the banner stays up before the rest of the loading starts.
+        private const int BannerMilliseconds = 1000;
+
+        // Values of the bar at the end of each stage of the start-up.
+        private const int ContentProgress = 25;
+        private const int TimerProgress = 60;
+        private const int SaveProgress = 80;
+        private const int LanguageProgress = 100;
+
+        // Total game time of the frame that put the banner up.
+        private TimeSpan bannerStart;
+
+        // Volatile because the timer has AsyncEvents set, so its tick may come from another thread.
+        private volatile bool loadRequested;
+
+        // Set by Draw and cleared when a loading step runs.
+        private bool progressDrawn;
+
+        private IEnumerator<int> loadSteps;
 
         public static IAd HQAd;
 
